The rule that turns a day of the week into its bit in a weekly job's day mask is written out by hand in several places, once for showing the chosen days and twice for planning the next run. Give it a single home so display and planning cannot drift apart. Results must stay as they are.

The shift 1 << day number appears three times. GetLocalizedDayValues uses it to pick the names to join, and the weekly branch uses it once to fall back to the start date's own weekday when item.Days is empty and once more to test each candidate day. All three rest on the same convention, that the bit position equals the DayOfWeek number, yet nothing states it. The weekly branch also drops to plain int for the mask, which hides that it holds the same kind of value GetLocalizedDayValues receives.

I put the conversion next to GetLocalizedDayValues as ToDayValue, taking a DayOfWeek and returning a DayValues. A yes/no helper that tests a mask would cover only two of the three spots, because the fallback needs the bit itself; returning the bit serves all of them. It is internal, since the Scheduler class needs it but callers elsewhere do not. The scheduler control passes a DayValues to GetLocalizedDayValues, so that signature stays as it is.

Take a mask of 34, bits 2 and 32, with a start on a Wednesday, a count of 1 and a start later than the after moment. Today Wednesday gives 34 & 8 = 0, Thursday gives 34 & 16 = 0 and Friday gives 34 & 32 = 32, so Friday is chosen. With ToDayValue the same three bits come out and Friday is chosen again. With an empty mask the fallback is 1 << 3 = 8 in both forms, so the start itself is taken. For display, 34 selects DayNames[1] and DayNames[5] before and after.

Casting item.Days to DayValues carries the number over unchanged, so bits that match no weekday are still ignored. The week-interval check and the comparison with after keep their meaning. Tests should pin the mask of 34 in both display and planning, the empty-mask fallback, and Sunday, whose day number 0 maps to bit 1 and is the easiest one to get wrong.

@@ -91,7 +91,15 @@
         public static string GetLocalizedDayValues(DayValues days)
         {
             return string.Join(", ", Enumerable.Range(1, 7).Select(d => d % 7)
-                .Where(d => ((int)days & (1 << d)) != 0).Select(d => DayNames[d]));
+                .Where(d => (days & ToDayValue((DayOfWeek)d)) != 0).Select(d => DayNames[d]));
+        }
+
+        /// <summary>
+        /// The bit that stands for the day of the week in a set of days.
+        /// </summary>
+        internal static DayValues ToDayValue(DayOfWeek day)
+        {
+            return (DayValues)(1 << (int)day);
         }
     }
 
@@ -124,12 +132,15 @@
             }
             if (item.RecurringType == ScheduleItem.Recurrence.Weekly)
             {
-                int days = (int)item.Days != 0 ? (int)item.Days : 1 << (int)start.DayOfWeek;
+                ScheduleItem.DayValues days = (int)item.Days != 0
+                    ? (ScheduleItem.DayValues)item.Days
+                    : ScheduleItem.ToDayValue(start.DayOfWeek);
                 DateTime weekStart = start.Date.AddDays(-(((int)start.DayOfWeek + 6) % 7));
                 for (DateTime day = start; ; day = day.AddDays(1))
                 {
                     bool inWeek = ((int)(day.Date - weekStart).TotalDays / 7) % count == 0;
-                    if (inWeek && (days & (1 << (int)day.DayOfWeek)) != 0 && day > after)
+                    bool onDay = (days & ScheduleItem.ToDayValue(day.DayOfWeek)) != 0;
+                    if (inWeek && onDay && day > after)
                     {
                         item.NextExecution = day;
                         return;
